Let custom field plugins ask an event whether its Guid ids are set.

EventId, MessageGuid, ServiceInstanceActivityId and LocalInterchangeId are plain Guids, so an id that was never filled in arrives as Guid.Empty. Each plugin has to know this and compare for itself. One that forgets treats the all-zero value as a real id and may put it into a custom field.

An event should answer, for each of these four ids separately, whether it holds a real value. The existing properties must keep their types, values and defaults, and the event's set of public properties must not grow.

Event is a flat record that custom field plugins get inside an EventMessage, and its header says that it holds only auto-properties. Four of those properties are non-nullable Guids: EventId, MessageGuid, ServiceInstanceActivityId and LocalInterchangeId. The comments on EventId and LocalInterchangeId already say that an unset id is Guid.Empty. The knowledge is therefore in the file, but only as prose, and nothing in the type lets a plugin act on it.

The cause is the choice of type. Guid is a value type, so a missing id cannot be null, and a null check gives a plugin no help. An all-zero Guid also formats as an ordinary string and works as a lookup key, so a forgotten comparison does not fail. It just yields a value that looks like an id. MessageGuid and ServiceInstanceActivityId are the easier ones to get wrong, because their declarations carry no comment about the empty case.

The most direct model would be to make the four properties Guid?, but that changes a public contract. A plugin that assigns LocalInterchangeId to a Guid variable would stop compiling, and one that compares it with Guid.Empty would start to see null instead. I leave the properties as they are and put the question beside them: HasEventId, HasMessageGuid, HasServiceInstanceActivityId and HasLocalInterchangeId. Each returns whether its own property differs from Guid.Empty.

I make these methods rather than get-only properties, although a property would read slightly better at the call site. Event is a plain data object, and it may well be serialized or bound somewhere by its public properties; that would have to be checked across the program. Some serializers write out get-only properties, so four new boolean properties could turn up as extra fields in saved or transmitted data. Methods avoid that risk without any serializer-specific attributes, and I record the reason in the header so that nobody later converts them for the sake of style.

Take a new Event on which nothing has been assigned. Today LocalInterchangeId reads as 00000000-0000-0000-0000-000000000000, and a plugin that copies it into a field copies exactly that text. With the new method the property still reads the same, but HasLocalInterchangeId() returns false, so the plugin can skip the field. If LocalInterchangeId is set to 6f9619ff-8b86-d011-b42d-00c04fc964ff, the property returns that value as it does now, and HasLocalInterchangeId() returns true.

One edge case is an id that is explicitly assigned Guid.Empty. The methods report it as not set, because the record does not track assignment and the two situations leave the same value behind. That is also the useful answer for a plugin, since neither case gives it an id to work with. Each method reads the property at the time of the call, so setting an id later, or resetting it to Guid.Empty, changes the answer at once and there is no stored flag to fall out of step.

The four answers stay independent. An event can plausibly have an EventId but no service instance or interchange, so a single combined check would hide the detail that a plugin needs. HasLocalInterchangeId in particular looks at the Guid only and says nothing about ApplicationInterchangeId, which its comment states, because the two names are close enough to be confused. The header sentence that promises only auto-properties and no logic becomes false, so it has to be reworded. Validation is still absent, and the new wording keeps saying so.

EventMessage exposes an Event property of this type, and it needs no change because the type only gains methods. A test should pin down that all four methods return false on a new Event, and that setting one id makes only its own method return true. It should also check that assigning Guid.Empty again brings the answer back to false. A reflection check that the public property names have not grown would protect the choice of methods over properties.

@@ -1,6 +1,8 @@
 /*
  * Flat record of one logged event, given to custom field plugins inside an EventMessage; it holds
- * only auto-properties, with no logic or validation.
+ * auto-properties, plus one Has... method for each Guid id that tells whether that id is set.
+ * These checks are methods rather than properties so that code which walks the public properties,
+ * such as a serializer, sees no additional ones. Nothing is validated here.
  */
 using System;
 
@@ -18,6 +20,15 @@
         }
 
         /// <summary>
+        /// Returns false while EventId is Guid.Empty, whether it was never assigned or was
+        /// explicitly set to that value.
+        /// </summary>
+        public bool HasEventId()
+        {
+            return EventId != Guid.Empty;
+        }
+
+        /// <summary>
         /// Defaults to DateTime.MinValue if never assigned; the DateTimeKind is not fixed here.
         /// </summary>
         public DateTime LogDateTime
@@ -59,6 +70,15 @@
             set;
         }
 
+        /// <summary>
+        /// Returns false while MessageGuid is Guid.Empty, so that an all-zero value is not
+        /// mistaken for the id of a message.
+        /// </summary>
+        public bool HasMessageGuid()
+        {
+            return MessageGuid != Guid.Empty;
+        }
+
         public int MessageTypeId
         {
             get;
@@ -117,6 +137,15 @@
             set;
         }
 
+        /// <summary>
+        /// Returns false while ServiceInstanceActivityId is Guid.Empty, so that an all-zero value
+        /// is not mistaken for the id of a service instance.
+        /// </summary>
+        public bool HasServiceInstanceActivityId()
+        {
+            return ServiceInstanceActivityId != Guid.Empty;
+        }
+
         public long ServiceInstanceSequenceNo
         {
             get;
@@ -172,6 +201,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns false while LocalInterchangeId is Guid.Empty. ApplicationInterchangeId is a
+        /// separate value and is not taken into account.
+        /// </summary>
+        public bool HasLocalInterchangeId()
+        {
+            return LocalInterchangeId != Guid.Empty;
         }
 
         public string EndpointUri
